The floating origin only ever restores the camera damping that existed when the scene started. Any damping the game sets on the free-look rigs later, for a different camera feel, is silently lost at the next recenter. Also, if the shift fails partway, the rigs stay at zero damping and recentering is blocked for the rest of the session. A recenter should put back exactly the damping that was in use just before it. This should hold even when the shift throws, and recentering should keep working afterwards.

Today the component reads the X, Y and Z damping of each orbital rig on Vcam once, in Start. It stores them in three vectors, TopDamping, MidDamping and BotDamping. CutCinemachine sets all nine values to zero. RestoreCinemachine writes the nine stored values back. The comment in Start already admits the flaw: these are the only values ever written back, so later changes to the rigs' damping are lost at the next recenter. For a free-look camera whose rigs may be retuned at runtime, that is a real bug. The camera feel changes after crossing the threshold for no visible reason.

Here is an example. Say all three rigs start with damping (1, 1, 1). Some gameplay code later sets the mid rig to (0.2, 0.5, 0.3). The player then flies out to (0, 60, 150010), which is beyond the 150000 threshold. Under the current lines, the recenter leaves the mid rig at (1, 1, 1), and the runtime tuning is gone. What I want is for the mid rig to come back as (0.2, 0.5, 0.3), and the other two rigs to come back as whatever they held at that moment.

The natural fix is to take the snapshot at the moment of cutting rather than at startup. CutCinemachine is the one place that knows it is about to destroy the current values, so it should record them first. RestoreCinemachine then writes back that fresh record. With that in place, Start has no job left. Its only purpose was to fill a snapshot that was stale by design. I replace it rather than keep a second, competing capture path.

I considered keeping Start and refreshing the stored vectors from some other hook, for example every FixedUpdate. That would copy nine floats every physics step for something that happens once in a long while. It would also still race with any code that changes damping between that refresh and the cut. Capturing inside the cut has neither problem.

The second weakness is failure handling in FixedUpdate. It sets isRecentering to true and calls CutCinemachine, RecenterToOrigin and RestoreCinemachine in a row. Only RecenterToOrigin clears the flag, and it does so on its last line. RecenterToOrigin does a lot that can throw. It calls GetComponent<GameManager>() and uses sR, it calls GetComponent<Rigidbody>() on the player, and it walks othersToMove and pss. If any of these throws, RestoreCinemachine never runs, so all three rigs stay at zero damping. isRecentering also stays true, so the check in FixedUpdate never passes again. The doc comment on isRecentering claims a later FixedUpdate never sees it as true, and that is false in exactly this case. I wrap the shift in try/finally. The finally restores the damping and clears the flag, and the exception still propagates so Unity logs it. RecenterToOrigin keeps its own isRecentering = false at the end, because it is public and may be called directly.

Where the cut sits relative to the try matters. If CutCinemachine itself throws, for instance because a rig lacks an orbital transposer, running RestoreCinemachine afterwards would write back a snapshot that was only partly filled. So CutCinemachine runs before the try, and isRecentering is set only after the cut succeeds. A failed cut then leaves the flag false, and the next fixed step simply tries again.

To make a failed cut harmless, I also split CutCinemachine into two passes. The first pass reads all three rigs into the snapshot. The second pass zeroes them. If reading any rig throws, nothing has been zeroed yet, so the rigs keep their live damping. The stored snapshot may be partly overwritten, but that does no harm: nothing restores from it until a later cut succeeds and refills every slot.

The nine near-identical lines in each of Start, CutCinemachine and RestoreCinemachine also go away. I add a small private helper that returns the CinemachineOrbitalTransposer of a given rig, using exactly the same GetRig and GetCinemachineComponent call chain the file already uses. Both methods then loop over the rigs. The three named vectors become a Vector3 array with one slot per rig, indexed the same way GetRig is: 0 is top, 1 is mid, 2 is bottom. The rig count is a private constant of 3, because a CinemachineFreeLook always has three rigs. This keeps the snapshot and the zeroing in one obvious shape, so a fourth damping axis or a change in what gets cut would only need changing once. I do not fold this into a generic utility or cache the transposer references across frames. The helper is looked up fresh on each call, just as the current code does.

Nothing outside the class depends on the fields or methods I touch. They are all private except RecenterToOrigin, whose signature and behaviour stay the same. The scene setup elsewhere only adds the component with Add<FloatingOrigin>(root) and wires its public fields, and those stay as they are. The camera test that flies the player to (0, 60, 150010) still crosses the threshold and still gets a recenter. The difference is that the damping it observes afterwards is the live damping rather than the startup damping. When nothing changes the damping at runtime, the two are the same.

Comments need mending. The file header says the damping written back is the one Start captured, and that Start must run before any recenter. Both statements become false. The new header says the damping is recorded just before the shift and written back even if the shift throws. The doc on isRecentering gains the note that it is cleared even when the shift throws. The summaries on CutCinemachine and RestoreCinemachine now say that the first records and then zeroes, and that the second writes back what the first recorded.

Consider the failure example under both versions. Suppose the GameObject has no GameManager. Currently, after the player is set to zero, the GetComponent<GameManager>() line throws a NullReferenceException. The rigs are left at (0, 0, 0) damping permanently, and isRecentering stays true for the rest of the session. Under the new lines the same exception is raised and logged. The finally restores each rig to its pre-shift damping and clears the flag. Because the player already sits at zero, FixedUpdate does not retry until the player is again more than 150000 units out. It then attempts the shift again with the camera behaving normally in between.

One edge case remains: a second recenter inside the same fixed step cannot happen, because the threshold check prevents it. So each snapshot is always consumed by the restore that follows it. Another is that RecenterToOrigin, called directly from outside, does not touch damping at all, just as today.

A test should pin down three things. First, change one rig's damping after Start, push the player past the threshold, and check that the rig comes back with the changed values, not the startup ones. Second, make the shift throw, then check that all nine damping values equal their pre-shift values and that a later crossing recenters again. Third, give a rig no orbital transposer and check that no damping on the other rigs was zeroed.

@@ -1,10 +1,10 @@
 /*
  * Keeps world coordinates small by moving the player back to the origin once it is more than
  * 150000 units away, and shifting everything else by the same offset. FixedUpdate waits until the
- * Cinemachine brain's live camera is Vcam and no blend is running. It then zeroes damping on
- * Vcam's three orbital rigs, moves the particles, player, scene roots and extra transforms, warps
- * the camera target, and writes back the damping that Start captured. Start must therefore run
- * before any recenter, and CutCinemachine and RestoreCinemachine must bracket the shift.
+ * Cinemachine brain's live camera is Vcam and no blend is running. It then records and zeroes the
+ * damping on Vcam's three orbital rigs, moves the particles, player, scene roots and extra
+ * transforms, warps the camera target, and writes back the damping it recorded just before the
+ * shift, even when the shift throws. CutCinemachine and RestoreCinemachine must bracket the shift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,35 +30,30 @@
     /// </summary>
     private Vector3 deltaPosition;
     /// <summary>
-    /// Set and cleared within one synchronous call, so a later FixedUpdate never sees it as true.
+    /// Set and cleared within one synchronous call, and cleared even when the shift throws, so a
+    /// later FixedUpdate never sees it as true.
     /// </summary>
     private bool isRecentering = false;
     /// <summary>
-    /// Holds each rig's X/Y/Z damping as a vector: Top is rig 0, Mid is rig 1 and Bot is rig 2.
+    /// A CinemachineFreeLook always has three orbital rigs: 0 is Top, 1 is Mid and 2 is Bot.
     /// </summary>
-    private Vector3 TopDamping;
-    private Vector3 MidDamping;
-    private Vector3 BotDamping;
+    private const int RigCount = 3;
+    /// <summary>
+    /// Each rig's X/Y/Z damping as it was just before the current shift, indexed like GetRig.
+    /// Filled by CutCinemachine and read by RestoreCinemachine.
+    /// </summary>
+    private readonly Vector3[] rigDamping = new Vector3[RigCount];
     /// <summary>
     /// Reallocated for each particle system at its own maxParticles size.
     /// </summary>
     private ParticleSystem.Particle[] m_Particles;
 
-    private void Start()
+    /// <summary>
+    /// The orbital transposer of one of Vcam's rigs, looked up on each call.
+    /// </summary>
+    private CinemachineOrbitalTransposer RigTransposer(int rig)
     {
-        // These are the only damping values ever written back, so later changes to the rigs'
-        // damping are lost at the next recenter.
-        TopDamping.x = Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping;
-        TopDamping.y = Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping;
-        TopDamping.z = Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping;
-        
-        MidDamping.x = Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping;
-        MidDamping.y = Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping;
-        MidDamping.z = Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping;
-        
-        BotDamping.x = Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping;
-        BotDamping.y = Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping;
-        BotDamping.z = Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping;
+        return Vcam.GetRig(rig).GetCinemachineComponent<CinemachineOrbitalTransposer>();
     }
 
     void FixedUpdate()
@@ -71,10 +66,19 @@
             if (brain.IsBlending) return;
             if (brain.ActiveVirtualCamera.VirtualCameraGameObject != Vcam.gameObject) return;
             
+            // A failed cut leaves the flag false and the damping untouched, so the next step retries.
+            CutCinemachine();
             isRecentering = true;
-            CutCinemachine();
-            RecenterToOrigin();
-            RestoreCinemachine();
+            try
+            {
+                RecenterToOrigin();
+            }
+            finally
+            {
+                // The recorded damping comes back and the flag clears even if the shift throws.
+                RestoreCinemachine();
+                isRecentering = false;
+            }
         }
     }
 
@@ -128,38 +132,37 @@
     }
 
     /// <summary>
-    /// With damping at zero the rigs follow the teleported target at once.
+    /// Records every rig's current damping, then zeroes it so the rigs follow the teleported
+    /// target at once. All rigs are read before any is zeroed, so a failed read changes nothing.
     /// </summary>
     private void CutCinemachine()
     {
-        Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping = 0;
-        Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping = 0;
-        Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping = 0;
-        
-        Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping = 0;
-        Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping = 0;
-        Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping = 0;
-        
-        Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping = 0;
-        Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping = 0;
-        Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping = 0;
+        for (int rig = 0; rig < RigCount; rig++)
+        {
+            var transposer = RigTransposer(rig);
+            rigDamping[rig] = new Vector3(transposer.m_XDamping, transposer.m_YDamping, transposer.m_ZDamping);
+        }
+
+        for (int rig = 0; rig < RigCount; rig++)
+        {
+            var transposer = RigTransposer(rig);
+            transposer.m_XDamping = 0;
+            transposer.m_YDamping = 0;
+            transposer.m_ZDamping = 0;
+        }
     }
     
     /// <summary>
-    /// Writes back the per-rig values that Start captured.
+    /// Writes back the per-rig values that CutCinemachine recorded just before the shift.
     /// </summary>
     private void RestoreCinemachine()
     {
-        Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping =  TopDamping.x;
-        Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping =  TopDamping.y;
-        Vcam.GetRig(0).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping =  TopDamping.z;
-        
-        Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping = MidDamping.x;
-        Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping = MidDamping.y;
-        Vcam.GetRig(1).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping = MidDamping.z;
-        
-        Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_XDamping = BotDamping.x;
-        Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_YDamping = BotDamping.y;
-        Vcam.GetRig(2).GetCinemachineComponent<CinemachineOrbitalTransposer>().m_ZDamping = BotDamping.z;
+        for (int rig = 0; rig < RigCount; rig++)
+        {
+            var transposer = RigTransposer(rig);
+            transposer.m_XDamping = rigDamping[rig].x;
+            transposer.m_YDamping = rigDamping[rig].y;
+            transposer.m_ZDamping = rigDamping[rig].z;
+        }
     }
 }
